Calling EHR_RUS_FRN432.GetInstance with only an apartment treats that apartment as a primary key and searches outside it. Such a call should give a new object loaded into the given apartment, as it reads. Lookups by real keys must keep working as they do.

GetInstance comes in two forms: one takes isNew and an optional apartment, the other takes an object primaryKey and an optional apartment. The first gives every parameter a default, so a caller who wants a new object in a particular apartment naturally writes GetInstance(apartment). The compiler does not read it that way. An Apartment does not convert to bool, presumably, but it converts to object, so the call binds to the primary key form with its own apartment parameter left null. The null check then picks BaseObject.GetInstance(_Entity, primaryKey), with the apartment as the key. It compiles silently and the apartment the caller named is never used as one.

I want to recognise this case inside the primary key form and forward it to the isNew form with true. A separate signature taking just an Apartment looks tidier, but it would capture GetInstance(null), because Apartment is more specific than object, and that call would turn from a key lookup into a creation. Checking the runtime type leaves overload resolution alone, and it also catches an apartment held in a variable typed as object. Throwing an exception would expose the mistake, but the intent is clear enough to honour.

With an apartment a, GetInstance(a) today asks BaseObject for an EHR.EHR_RUS_FRN432 whose key is a. Afterwards it becomes GetInstance(true, a), which takes the non-null apartment route and loads a new object into a. GetInstance(42) yields null from the type test, so it reaches the same BaseObject lookup with 42 as before. A null key also fails the test and follows the old path.

I forward only when the second argument is null. If a caller passes an apartment in both positions, the meaning is unclear, so that call keeps its present behaviour. The comments on both forms need to mention the forwarding. A test should pin down that GetInstance(a) returns a new object belonging to a, that the same holds when a is typed as object, and that integer and null keys still go to the lookup.

@@ -161,7 +161,8 @@
         {
             // A null apartment routes to the static BaseObject.GetInstance; otherwise the instance
             // is loaded into the given apartment. GetInstance() with no arguments lands here with
-            // isNew = true.
+            // isNew = true. GetInstance(apartment) binds to the primary key overload, which
+            // forwards it here, also with isNew = true.
             if (apartment == null)
                 return (EHR_RUS_FRN432)BaseObject.GetInstance(_Entity, isNew);
             else
@@ -171,10 +172,19 @@
         /// <summary>
         /// Gets a single instance of EHR_RUS_FRN432 from the database.
         /// </summary>
-        /// <param name="primaryKey">PrimaryKey value of the object to get.</param>
+        /// <param name="primaryKey">
+        /// PrimaryKey value of the object to get. An Apartment passed here as the only argument is
+        /// not a key: a new object is created in that apartment instead.
+        /// </param>
         /// <param name="apartment">Apartment, where the returned instance will be loaded to.</param>
         public static EHR_RUS_FRN432 GetInstance(object primaryKey, Apartment apartment = null)
         {
+            // GetInstance(apartment) binds here, because an Apartment converts to object and not to
+            // bool. The caller means a new object in that apartment, not a lookup by key.
+            Apartment targetApartment = primaryKey as Apartment;
+            if (targetApartment != null && apartment == null)
+                return GetInstance(true, targetApartment);
+
             // Int and string keys pick this overload, while a bool literal picks the isNew one.
             // GetInstance((object)key) reaches this path with a bool key.
             if (apartment == null)
